Warehouse identities and document type codes that arrive with leading or trailing spaces are split wrongly, so a space can end up as the warehouse type or document category. Padded codes should give the same result as clean ones, and blank-only codes should count as missing.

Both places take a combined code and use its first character as one field and the remainder as another. They work on the raw string, so position zero is whatever the source happens to hold. The emptiness checks use string.IsNullOrEmpty and a length, and a space passes both. A leading space is therefore taken for a real type or category, and the true first character slides into the second field. A trailing space is less visible but still travels along in the remainder.

With the present lines a WarehouseIdentity of " AB1234" gives WarehouseType " " and identity "AB1234"; afterwards it gives "A" and "B1234", the same as the unpadded value. A document Type of "N935 " now gives Category "N" and Type "935 " with the space kept; afterwards Type is "935". Clean values split exactly as they do today, since trimming leaves them alone.

I trim once into a local in each place and run both the checks and the Substring calls on that local. Swapping the check for IsNullOrWhiteSpace alone would reject blank input but still split " AB1234" in the wrong spot. Trimming the two results after the split fails too, because the first character has already been chosen by then. A shared split helper is tempting, but the two rules differ: a one-character warehouse value clears the identity, while a one-character document type still sets Category. Two short locals keep that difference plain. The null-conditional Trim keeps null input on the same path as now.

Blank-only input changes as well. Two spaces as a warehouse identity currently yield a space in each field; they will clear the identity and leave WarehouseType alone. " A" also counts as a single character and clears it. A blank document type will set neither Category nor Type. Spaces inside a code stay, as I have no basis for judging them. The wrapper that calls MapCdsDeclaration passes only the declaration, and that call is unaffected. Tests should pin leading, trailing and blank-only input for both fields, plus the single-character case for each.

@@ -222,9 +222,11 @@
         private static void MapWarehouse(ICdsDeclaration source, HeliosCdsDeclaration target)
         {
             // A usable identity needs at least two characters, a one-character type and a
-            // non-empty remainder. Null, empty or single-character input clears WarehouseIdentity
+            // non-empty remainder. Surrounding spaces are trimmed first so that padding is never
+            // taken for the type. Null, blank or single-character input clears WarehouseIdentity
             // and leaves WarehouseType as it was.
-            if (string.IsNullOrEmpty(source.WarehouseIdentity) || source.WarehouseIdentity.Length < 2)
+            var warehouseIdentity = source.WarehouseIdentity?.Trim();
+            if (string.IsNullOrEmpty(warehouseIdentity) || warehouseIdentity.Length < 2)
             {
                 target.WarehouseIdentity = null;
             }
@@ -232,8 +234,8 @@
             {
                 // Splits the first character off as the type. For example, "AB1234" gives type "A"
                 // and identity "B1234".
-                target.WarehouseType = source.WarehouseIdentity.Substring(0, 1);
-                target.WarehouseIdentity = source.WarehouseIdentity.Substring(1);
+                target.WarehouseType = warehouseIdentity.Substring(0, 1);
+                target.WarehouseIdentity = warehouseIdentity.Substring(1);
             }
         }
 
@@ -504,12 +506,14 @@
                     destination = new HeliosCdsDocumentCertificateAuthorisationReference();
                 // The first character of the combined type string becomes the Category and the
                 // rest becomes the Type. For example, "N935" gives Category "N" and Type "935"; a
-                // single character sets only Category, and null or empty sets neither.
-                if (!string.IsNullOrEmpty(source.Type))
-                {
-                    destination.Category = source.Type.Substring(0, 1);
-                    if (source.Type.Length > 1)
-                        destination.Type = source.Type.Substring(1);
+                // single character sets only Category, and null or blank sets neither. Surrounding
+                // spaces are trimmed before the split.
+                var combinedType = source.Type?.Trim();
+                if (!string.IsNullOrEmpty(combinedType))
+                {
+                    destination.Category = combinedType.Substring(0, 1);
+                    if (combinedType.Length > 1)
+                        destination.Type = combinedType.Substring(1);
                 }
 
                 // Several names change here: Status becomes ExemptionCode, and Quantity and Unit
